Events tracked with StoreEvent.Async are handed to the thread pool and then forgotten. A process that is about to stop cannot tell whether any are still waiting to be written, so the last ones before shutdown can silently go missing. We want a shutting-down process to be able to wait, for a bounded time it chooses, until the events queued so far have been dealt with, and to learn whether that happened in time. It should also work after tracking has been disabled. Existing callers of Async, Sync, Disable and SetEventStoragePath must see no difference.

Async does two things today: it returns at once if mbIsDisabled is set, and otherwise it passes SaveEvent and the event to PlasticThreadPool.Run. Nothing remembers that the event was queued. Once Async returns, the caller has no handle, no count and no signal, and IsDisabled only says whether new events are accepted. So the class cannot answer the one question that matters at shutdown: is there still something to write?

The server side tracks through Async, while the other tracking path uses Sync, which saves on the calling thread and has finished by the time it returns. The gap therefore concerns queued events only. Whether a queued save survives the end of the process depends on the pool's threads. They are probably background threads, which would be dropped when the process exits, but that still has to be checked. Either way, being able to wait is useful, because the caller then no longer depends on that detail.

The simplest alternative is to send the final events through Sync. That does not help with events queued earlier, and it puts the cost of the save on whichever thread happens to be tracking. Another is to have Disable wait by itself, but existing callers expect it to return immediately, and a hidden pause there would be an unpleasant surprise. I prefer a separate public method, WaitForPendingEvents, which takes a timeout in milliseconds and returns a bool. Nobody pays for the wait unless they ask for it.

To support it I keep a count, mPendingCount, guarded by mPendingLock. It has to go up in Async before the event is handed to the pool, not when the work item starts. Otherwise an event sitting in the queue with no thread yet would be invisible, and the wait would report success too early. It goes down in a finally block around SaveEvent, in a small wrapper that runs on the pool. The finally matters: if an exception does escape SaveEvent, it continues on its way as it does now, but the count does not stay stuck above zero.

There is one more way for the count to get stuck. If PlasticThreadPool.Run itself throws, the wrapper never runs and nobody takes the event off the count. So Async catches that case, lowers the count and rethrows, and the caller gets the same exception as today. The lock is held only while the number is changed or checked, never during the save, so queued saves can still overlap as they can now.

The wait loops while the count is above zero and recalculates the remaining time from a Stopwatch on each turn. A single Monitor.Wait would not be enough, because a thread can be woken and then find that a new event has been queued before it regains the lock. Restarting the full timeout on each turn would break the promised bound, hence the elapsed time. A zero or negative timeout becomes a plain check: with something pending it returns false without blocking. That also means -1 does not mean wait forever, which I state in the comment on the method.

Take two events queued just before exit. Today both calls to Async return and the process may end with neither saved, with no way to notice. With the new method, the count is 2 after those calls if neither save has finished yet, and WaitForPendingEvents(2000) blocks until both saves end, then returns true, or returns false once about 2000 ms have gone by. With one event pending, WaitForPendingEvents(0) computes a remaining time of zero or less and returns false immediately. With nothing queued, any timeout gives true.

True must not be read as a guarantee that the events are on disk. The header comment says that failures are logged and the event is lost, and that stays so; a failed save still counts as dealt with. Events arriving during the wait are counted too, so a busy process should call Disable first. Disable does not touch the count, so events accepted earlier are still waited for. A thread that has passed the mbIsDisabled check but has not yet raised the count can slip past the wait. That window is very small, and closing it would mean putting the flag under the lock as well, which I do not think is worth it here.

Tests should pin down that the wait returns true at once when nothing is queued, that it returns false within roughly the timeout while a save is held up, and that it returns true once that save is released. A further case should queue an event, call Disable and check that the wait still covers it. One where the save fails should confirm that the count returns to zero. Sync needs no new test, since it still calls SaveEvent directly and never touches the count.

@@ -2,9 +2,12 @@
  * Appends events to the current process's events file, either on the calling thread or queued to
  * PlasticThreadPool. Disable stops Async and is reported through IsDisabled, which TrackEvent
  * checks, while Sync does not check it. Failures are logged and the event is lost.
+ * WaitForPendingEvents lets a process that is about to exit wait for the events queued by Async.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Codice.Client.Common.Threading;
 using Codice.LogWrapper;
@@ -21,12 +24,48 @@
             if (mbIsDisabled)
                 return;
 
-            PlasticThreadPool.Run(SaveEvent, eventToSave);
+            lock (mPendingLock)
+            {
+                mPendingCount++;
+            }
+
+            try
+            {
+                PlasticThreadPool.Run(SaveQueuedEvent, eventToSave);
+            }
+            catch
+            {
+                // The event was not queued, so SaveQueuedEvent will not discount it.
+                DiscountPendingEvent();
+                throw;
+            }
         }
 
         public static void Sync(EventModel eventToSave)
         {
             SaveEvent(eventToSave);
+        }
+
+        // Returns true when no queued event is left to process (saved or failed), false if the
+        // timeout expires first. With a zero or negative timeout it only checks, without waiting.
+        public static bool WaitForPendingEvents(int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (mPendingLock)
+            {
+                while (mPendingCount > 0)
+                {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(mPendingLock, (int)remaining);
+                }
+
+                return true;
+            }
         }
 
         public static void SetEventStoragePath(string eventStoragePath)
@@ -37,6 +76,29 @@
         public static void Disable()
         {
             mbIsDisabled = true;
+        }
+
+        static void SaveQueuedEvent(object state)
+        {
+            try
+            {
+                SaveEvent(state);
+            }
+            finally
+            {
+                DiscountPendingEvent();
+            }
+        }
+
+        static void DiscountPendingEvent()
+        {
+            lock (mPendingLock)
+            {
+                mPendingCount--;
+
+                if (mPendingCount == 0)
+                    Monitor.PulseAll(mPendingLock);
+            }
         }
 
         static void SaveEvent(object state)
@@ -69,6 +131,8 @@
             }
         }
 
+        static readonly object mPendingLock = new object();
+        static int mPendingCount = 0;
         static bool mbIsDisabled = false;
         static string mEventStoragePath;
         const int WRITER_MAX_RETRIES = 10;
